A sync job records when it last succeeded, but nothing on it says when that is too long ago. A job that keeps failing, or has never succeeded, can go unnoticed for weeks. Let each job carry an optional limit in days without a success, and let it answer whether that limit is reached. Paused jobs never count, and existing jobs stay without a limit.

The job keeps LastAttemptUtc, LastSuccessUtc and LastOutcome as separate facts, and none of them alone says that a sync has been neglected. LastOutcome describes only one run, and a recent LastAttemptUtc looks healthy even when every attempt fails. The useful signal is the age of the last success, and how much age is tolerable depends on the job: a folder synced hourly and one synced by hand once a month need different limits. So the limit belongs on the job as a setting, and the rule that reads it fits right beside LastSuccessUtc.

I add a nullable StaleAfterDays and a method, IsStaleAt, that takes the current time. A method with the time passed in is easier to test than a property that reads the clock, and it adds no computed value to the stored job. Deriving the limit from the schedule is tempting, but a job run by hand has no interval to derive from, and a guessed limit would produce warnings nobody asked for. Null as the default means that a job saved without the value simply never counts as stale. This only provides the setting and the answer; offering it in the editor and showing a warning are separate steps.

Take a limit of 7, a last success on 1 March at 08:00 UTC and an attempt on 8 March at 07:30 that failed. Today the job offers only those timestamps and the outcome, and each reader has to invent a rule. With the new method, asking at 07:45 on 8 March gives false, because slightly less than seven days have passed, and asking at 08:00 gives true, because the comparison includes the exact limit. A job created on 1 March that has never succeeded has a null LastSuccessUtc, so the count starts from CreatedUtc and gives the same two answers. The job service carries CreatedUtc over from the previous job when it saves, so editing a job should not restart that count.

A paused job answers false, since the pause is the user's own choice; once resumed it may be stale at once, which is correct until a run succeeds. Zero or a negative limit also means no limit, so a bad value cannot mark every job. I compare elapsed TotalDays with the number instead of building a TimeSpan from it, because a very large setting would overflow that conversion. If the clock has moved back behind the last success, the elapsed time is negative and the answer is false.

Clone has to copy the new setting as well. The editor works on a clone of the original, so a missing line there would silently reset the limit to null whenever someone saved an unrelated edit. Tests should pin down the moment just before the limit and the limit itself, the fallback to CreatedUtc, the paused, null and zero cases, a limit of int.MaxValue that must not throw, and a clone that keeps the value.

@@ -118,7 +118,35 @@
     /// </summary>
     public DateTimeOffset? LastAttemptUtc { get; set; }
 
+    /// <summary>Null means no run has succeeded yet.</summary>
     public DateTimeOffset? LastSuccessUtc { get; set; }
+
+    /// <summary>
+    /// Days without a successful run after which the job counts as stale. Null (the default),
+    /// zero or less means it never does.
+    /// </summary>
+    public int? StaleAfterDays { get; set; }
+
+    /// <summary>
+    /// Whether the job has reached <see cref="StaleAfterDays"/> without a success at the given
+    /// time. A job that never succeeded is measured from its creation.
+    /// </summary>
+    /// <remarks>
+    /// Failed attempts do not reset the count: a job that runs every hour and fails every
+    /// hour is exactly the one to point out.
+    /// </remarks>
+    public bool IsStaleAt(DateTimeOffset nowUtc)
+    {
+        // A pause is the user's own choice, so a paused job is not a neglected one.
+        if (IsPaused || StaleAfterDays is not int days || days <= 0)
+        {
+            return false;
+        }
+
+        // Compared as a number of days: TimeSpan.FromDays would overflow for a very large limit.
+        DateTimeOffset since = LastSuccessUtc ?? CreatedUtc;
+        return (nowUtc - since).TotalDays >= days;
+    }
 
     public SyncRunOutcome? LastOutcome { get; set; }
 
@@ -162,6 +190,7 @@
         CreatedUtc = CreatedUtc,
         LastAttemptUtc = LastAttemptUtc,
         LastSuccessUtc = LastSuccessUtc,
+        StaleAfterDays = StaleAfterDays,
         LastOutcome = LastOutcome,
         LastError = LastError,
         PendingApprovalDeletes = PendingApprovalDeletes
